When more search results are loaded through the next-page link, RefreshResult copies every metadata field from that older page over the held ones. The held max_id, since_id and refresh_url then fall back to the older page's values. A later refresh therefore asks again for statuses that are already held, and max_id no longer shows the newest status held.

Loading an older page should keep those newest-edge values. It should still take that page's next-page link and its page details. A refresh with newer results must keep replacing all metadata as it does today.

Today RefreshResult makes sure search_metadata exists and then copies eight fields from newItem.search_metadata into it unconditionally: max_id, since_id, refresh_url, next_results, resut_per_page, page, completed_in and query. It does the same whichever way the incoming page lies. The page may be newer than what is held, which is a refresh. It may also be older, read by following the ReadNext row's next_results link. The statuses are merged by StatusList.AddRange, which probably places them by id. The metadata, though, is simply overwritten by whichever page came last.

That is the cause of the problem. The metadata fields describe two different edges of the held results. max_id, since_id and refresh_url belong to the newest edge. They say where the next refresh should start. next_results belongs to the oldest edge. It says where the next older page starts. When an older page arrives, its max_id is below the held one, and its refresh_url probably points at a since_id inside the range already held. Overwriting them loses the newest edge. A later refresh would fetch statuses that AddRange then has to throw away as duplicates, and search_metadata.max_id would no longer be the newest id held.

Take an example. The held metadata has max_id 30 and refresh_url "?since_id=30&q=a". An older page then arrives whose metadata carries max_id 19, some next_results link and a refresh_url built on 19. Under the present lines, search_metadata ends with max_id 19 and the older page's refresh_url. Under the new lines, max_id stays 30 and refresh_url stays "?since_id=30&q=a". next_results, resut_per_page, page, completed_in and query come from the older page, so the next ReadNext row and the page details still follow what was just read.

To tell the two cases apart I compare max_id. A page counts as older only when the held max_id is not zero, the incoming max_id is not zero, and the incoming max_id is strictly smaller than the held one. The held max_id is zero on the first call, because RefreshResult creates a fresh SearchMetaData when none is held. The zero test keeps that first page on the newer path, where every field is copied exactly as now. An equal max_id, or a page that carries none, also takes the newer path. That keeps today's behaviour wherever the direction is unclear, instead of guessing.

I considered comparing the ids of the incoming statuses with the held ones instead. That fails for an empty page and repeats work AddRange already does. I also considered simply never copying max_id, since_id and refresh_url from a page that has next_results set. That would be wrong, because a refresh page probably carries next_results too, and it is meant to replace everything. Comparing max_id uses a field the method already reads and matches what the field means.

The copying moves into two small private methods, one that takes all eight fields and one that takes only next_results, resut_per_page, page, completed_in and query. A private IsOlderPage picks between them. The "Fields are copied into the existing metadata object" comment stays true for both methods, because neither replaces the object. The next-link Status and the AddRange call at the end of RefreshResult do not change. For an older page, newItem.search_metadata.next_results is still the right link for the ReadNext row, and for a newer page it is the same link as before. The header comment, the search_metadata field comment and the RefreshResult documentation get updated to say which fields follow which edge.

For callers, the visible difference is limited to loading an older page. After that call, search_metadata.max_id, since_id and refresh_url keep the values of the newest page held instead of the older page's values. Everything else reads as before. In the existing test, the second RefreshResult gets a page with max_id 40 and no next_results while 30 is held. That takes the newer path, so next_results becomes null and max_id becomes 40, as today. The very first RefreshResult on a new SearchResult also copies everything, so the checks on max_id 30, resut_per_page 3, refresh_url and query still hold. The search that follows ReadNextData only checks statuses, and those still go through AddRange unchanged.

Edge cases: search_metadata being null on entry is already handled before the comparison runs, so IsOlderPage can read search_metadata.max_id safely. A page with max_id zero, which an empty result might probably produce, falls on the newer path and overwrites next_results as today. I leave it that way on purpose. ParseSearchResultJson is not touched.

A test should pin down three cases. First, a page with a lower max_id leaves max_id, since_id and refresh_url at the held values while next_results and page follow the new page. Second, a page with a higher max_id replaces all fields. Third, an equal max_id also replaces all fields, so the comparison stays strict.

@@ -1,8 +1,10 @@
 /*
  * Holds one page of search results, its statuses and its search metadata. ParseSearchResultJson
- * builds a page from JSON. RefreshResult then merges a later page into this one: it copies that
- * page's metadata and passes its statuses to StatusList.AddRange, which returns only the statuses
- * newly added.
+ * builds a page from JSON. RefreshResult then merges a later page into this one and passes its
+ * statuses to StatusList.AddRange, which returns only the statuses newly added. A page newer than
+ * the held results (a refresh) replaces all metadata. A page older than them (one read through
+ * next_results) keeps the newest edge (max_id, since_id, refresh_url) and takes only next_results
+ * and the fields describing that page.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +26,10 @@
 		/// <summary>
 		/// メタデータ
 		/// </summary>
+		/// <remarks>
+		/// max_id, since_id, refresh_url は保持中で最も新しい頁の値
+		/// next_results は最後に読んだ頁の続き(古い側)へのリンク
+		/// </remarks>
 		[DataMember()]
 		public SearchMetaData search_metadata;
 
@@ -52,19 +58,19 @@
 		/// </summary>
 		/// <param name="newItem"></param>
 		/// <returns>新規追加されたリスト</returns>
+		/// <remarks>
+		/// 保持中より古い頁(next_results で読んだ頁)の場合、max_id, since_id, refresh_url は更新しない
+		/// </remarks>
 		public StatusList RefreshResult(SearchResult newItem) {
 			if (search_metadata == null) {
 				search_metadata = new SearchMetaData();
 			}
 			// Fields are copied into the existing metadata object rather than replacing it.
-			search_metadata.max_id = newItem.search_metadata.max_id;
-			search_metadata.since_id = newItem.search_metadata.since_id;
-			search_metadata.refresh_url = newItem.search_metadata.refresh_url;
-			search_metadata.next_results = newItem.search_metadata.next_results;
-			search_metadata.resut_per_page = newItem.search_metadata.resut_per_page;
-			search_metadata.page = newItem.search_metadata.page;
-			search_metadata.completed_in = newItem.search_metadata.completed_in;
-			search_metadata.query = newItem.search_metadata.query;
+			if (IsOlderPage(newItem.search_metadata)) {
+				MergeOlderMetaData(newItem.search_metadata);
+			} else {
+				MergeNewerMetaData(newItem.search_metadata);
+			}
 
 			if (statuses == null) {
 				statuses = new StatusList();
@@ -80,5 +86,44 @@
 			return statuses.AddRange(newItem.statuses, newItem.search_metadata.next_results != null, next);
 		}//RefreshResult
 
+		/// <summary>
+		/// 指定したメタデータが保持中の結果より古い頁のものか
+		/// </summary>
+		private bool IsOlderPage(SearchMetaData meta) {
+			// Nothing loaded yet: the first page is the newest by definition.
+			if (search_metadata.max_id == 0) {
+				return false;
+			}
+			// A page read through next_results ends below the held max_id. An equal max_id, or a
+			// page without one, is taken as a refresh so that all its metadata is copied.
+			return meta.max_id != 0 && meta.max_id < search_metadata.max_id;
+		}
+
+		/// <summary>
+		/// 新しい頁(更新)のメタデータを全て取り込む
+		/// </summary>
+		private void MergeNewerMetaData(SearchMetaData meta) {
+			search_metadata.max_id = meta.max_id;
+			search_metadata.since_id = meta.since_id;
+			search_metadata.refresh_url = meta.refresh_url;
+			search_metadata.next_results = meta.next_results;
+			search_metadata.resut_per_page = meta.resut_per_page;
+			search_metadata.page = meta.page;
+			search_metadata.completed_in = meta.completed_in;
+			search_metadata.query = meta.query;
+		}
+
+		/// <summary>
+		/// 古い頁のメタデータを取り込む
+		/// 最新側の max_id, since_id, refresh_url は保持したまま
+		/// </summary>
+		private void MergeOlderMetaData(SearchMetaData meta) {
+			search_metadata.next_results = meta.next_results;
+			search_metadata.resut_per_page = meta.resut_per_page;
+			search_metadata.page = meta.page;
+			search_metadata.completed_in = meta.completed_in;
+			search_metadata.query = meta.query;
+		}
+
 	}
 }
